The mapping renderer can only produce one document for the whole project, holding every mapped class of every assembly. When a project spans several assemblies, a user who wants a separate mapping file per assembly, to embed next to that assembly, has no way to get it short of editing the output by hand. The renderer should also be able to produce the document for a single assembly, chosen by name. That document keeps the project's defaults and contains only that assembly's mapped classes. A name that matches no assembly should fail loudly rather than yield an empty mapping. The existing whole-project output must stay exactly as it is.

Right now GetXml builds a HibernateMapping from the project element's defaults, cast to IProject. It then walks every assembly, every namespace and every mapped class, and adds one Class node per mapped class, named with the full class name and the assembly name. Nothing in that walk lets a caller narrow it. The whole project always ends up in one document. Each class name already carries its assembly, so a single document is valid. But one document per assembly is a common way to ship NHibernate mappings, and it would have to be split by hand.

The loop over this.projectDefinition.Assemblies is the natural place to narrow the output. I add an overload GetXml(string assemblyName) that holds the current body. The parameterless GetXml becomes a one-line call to GetXml(null). The project form and the mapping test both call GetXml() with no argument, and they must keep getting byte-for-byte the same string. When the name is null or empty, the filter switches off entirely and the walk is the one that runs today. That matches how the file already treats an empty CascadeDefault as "nothing given".

I considered two other shapes. One is a property on the renderer holding the assembly name. The other is a method that returns one string per assembly. A property would make the renderer stateful, which sits badly with the promise that nothing is cached and each call reads the current project. A dictionary of documents would force callers to decide file names from keys. A name argument on the call is the smallest thing that lets the form loop over assemblies itself, if it wants to, and leaves everything else untouched.

When one assembly is asked for, an assembly whose Name does not match is skipped before its namespaces are visited. .NET assembly names are compared without regard to case, so I compare with string.Equals and StringComparison.OrdinalIgnoreCase. That needs a using System directive, which the file does not yet have. It also needs ArgumentException. If two assemblies in the project differ only by case, both are rendered. That seems the honest reading of a case-insensitive name.

A name that matches nothing is almost certainly a typo. Today's code would silently produce a document with only the defaults, which NHibernate accepts and then maps nothing. So I track whether any assembly matched. If none did, I throw an ArgumentException that quotes the name and gives "assemblyName" as the parameter. The flag starts true when no name is given, so the whole-project path can never throw. An assembly that matches but has no mapped classes is different: it is found, and it yields a defaults-only document. That is a correct answer, not a mistake.

The defaults are still read first, so the IProject cast still throws as before for a bad element. The ArgumentException can only come after that. The order of classes within the chosen assembly is unchanged: namespaces, then classes, unmapped ones skipped. The header comment says every mapped class of every assembly is rendered, and that needs adjusting to mention the single-assembly case.

Take a project with assemblies "DomainLayerExample" and "Other", each with one mapped class, Customer and Widget. GetXml() today gives two class nodes, "DomainLayerExample.Customer, DomainLayerExample" and the Widget one, and it gives the same two afterwards. GetXml("domainlayerexample") gives a document with the same default-lazy and auto-import attributes and a single class node named "DomainLayerExample.Customer, DomainLayerExample". GetXml("Missing") throws ArgumentException whose message begins "The project has no assembly named 'Missing'.", followed by the parameter name.

A test should pin down four things. GetXml() and GetXml(null) and GetXml("") return identical strings. A named assembly excludes the other assembly's classes but keeps the root defaults. Matching ignores case. An unknown name throws ArgumentException whose ParamName is "assemblyName".

@@ -1,9 +1,10 @@
 /*
  * Renders a project as an NHibernate mapping document. The project element's defaults go on the
- * root. Every mapped class of every namespace of every assembly is rendered by ClassRenderer and
- * named. The result is serialized to an indented UTF-8 string. Nothing is cached, so each GetXml
- * call reads the project's current state.
+ * root. Every mapped class of every namespace of every assembly, or of one chosen assembly, is
+ * rendered by ClassRenderer and named. The result is serialized to an indented UTF-8 string.
+ * Nothing is cached, so each GetXml call reads the project's current state.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -29,6 +30,17 @@
         /// </summary>
         public string GetXml()
         {
+            return this.GetXml(null);
+        }
+
+        /// <summary>
+        /// The mapping document of one assembly of the project: the project's defaults, then one
+        /// class node for each mapped class of that assembly only. The name is compared without
+        /// regard to case, as assembly names are. A null or empty name renders every assembly,
+        /// like GetXml(). Throws ArgumentException when no assembly of the project has the name.
+        /// </summary>
+        public string GetXml(string assemblyName)
+        {
             HibernateMapping mapping = new HibernateMapping();
             // The project's element must implement IProject; the cast throws otherwise.
             IProject defaults = (IProject)this.projectDefinition.Element;
@@ -38,8 +50,14 @@
             mapping.DefaultLazy = defaults.LazyDefault;
             mapping.AutoImport = defaults.AutoImport;
 
+            bool allAssemblies = string.IsNullOrEmpty(assemblyName);
+            bool assemblyFound = allAssemblies;
             foreach (AssemblyDefinition assembly in this.projectDefinition.Assemblies)
             {
+                // Other assemblies are left out when one assembly was asked for.
+                if (!allAssemblies && !string.Equals(assembly.Name, assemblyName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                assemblyFound = true;
                 foreach (NamespaceDefinition namespaceDef in assembly.Namespaces)
                 {
                     foreach (ClassDefinition classDef in namespaceDef.Classes)
@@ -55,6 +73,10 @@
                     }
                 }
             }
+
+            // A name that matches no assembly is a mistake by the caller, not an empty mapping.
+            if (!assemblyFound)
+                throw new ArgumentException(string.Format("The project has no assembly named '{0}'.", assemblyName), "assemblyName");
 
             XmlSerializer serializer = new XmlSerializer(typeof(HibernateMapping), HibernateMapping.NAMESPACE);
             XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
